The linearization of a lying tank gets its volumes by cutting the whole vessel into 5000 equal slices, sampled at one edge. An inclined tank with flat ends does not come out exactly half full at half height, and the dished ends of a long tank get only a handful of slices. The cylindrical part should be calculated exactly at any accepted inclination, and each end resolved equally well whatever the tank length. Slightly changed table values are expected and wanted; the table layout and the return value of Calculate must stay as they are.

The volume under a level comes from one loop in get_lt_vol. It adds the heights of both ends to centralHeight, divides that length into 5000 slices and asks, for each slice, which part of the vessel it belongs to. Calculate needs that volume once for abglHe_0 and once for each of its 32 steps, so one table walks through 165,000 slices.

Two things about that loop bother me. The first is where it samples. The position he is dhe * i / N_SCHICHT with i running from 1 to 5000, which is the far edge of each slice and never its middle. Where the wetted area changes along the axis, every slice errs in the same direction and the errors add up instead of cancelling.

The second is that the slice thickness follows the total length. Take a bottom end 200 high, a flat top of no height and a central height of 20000. The slices are then 4.04 thick and only 49 of them fall inside the end. The fiftieth sits at 202.0 and is counted entirely as cylinder, although about half of it lies in the end. The longer the tank, the coarser the curved part, while the thousands of slices spent on the cylinder describe a shape that is perfectly regular.

The inclined case shows the sampling error in numbers. With a diameter of 1000, a central height of 3000, flat ends without height, an angle of 10 degrees and no adjustment distances, step 16 lies at half of the vertical span, about 752.9. The depth is about 764.5 at the lower joint and 235.5 at the upper one, symmetric about the axis, so the tank is exactly half full. The present loop samples 0.3 too far up the slope on average and falls about 151,000 cubic units short of the true half, out of 2.356 billion. The table says roughly 49.994 percent. The error is small, but it is systematic and avoidable.

Simply sampling the middle of each slice would remove most of that bias, and it is the smallest possible change. It would still leave the ends at the mercy of the tank length, and it would still approximate a body with an exact answer. Raising the slice count has the same weakness and costs more. I prefer to split the vessel into the parts it really consists of: a cylinder, which I can solve, and two ends, which only their own GetRadius and GetArea know.

For the cylinder, the depth across the axis falls linearly from the lower joint to the upper one. The volume is therefore the integral of the circular segment area between those two depths, scaled by centralHeight over the change in depth. That integral has an elementary form with one arc cosine and one square root. Below a depth of zero it is zero, and above a full diameter the whole circle counts, so it continues as pi times radius squared times depth minus radius. Both branches meet at pi times radius cubed, which keeps the function continuous when one end of the cylinder is already full.

In the half-full example the two depths add up to 1000, so the integral gives exactly half of the cylinder and step 16 becomes 50 percent up to rounding. At a level of 500 in the same tank, the depths are about 507.7 and -21.3 and the volume comes to about 4.90e8. The present loop returns about 120,000 less, because the area drops from its largest value to zero along the axis and the edge sampling always takes the smaller side.

The formula cannot be used as it stands for a horizontal tank, since the change in depth is zero there and it would divide by it. Just above zero it would subtract two nearly equal numbers and lose digits. So when the change in depth stays below one millionth of the diameter, I take the circle area at the mean depth times the length. Elsewhere the program already treats a lying tank as inclined as soon as Angle is above zero, so I do not want a generous angle tolerance here. A limit tied to the depth itself switches only where the two results are indistinguishable.

For a horizontal tank with the same dimensions and a level of 500, nothing meaningful changes. Today 5000 slices of 0.6 each add half a circle, about 392,699, which makes about 1.178e9. With the new calculation the change in depth is zero, the same GetCircleArea call gives the same half circle, and one multiplication by 3000 gives the same volume, apart from the rounding of thousands of additions.

Each end gets its own 1000 slices, sampled at their middle. Both ends are asked for their radius by the distance from the joint to the cylinder, so one method serves both if it knows where the joint lies on the axis and in which direction the end extends. In the long-tank example the bottom end now has slices of 0.2, from 0.1 to 199.9 away from the joint, and no slice straddles the joint any more. I keep the order in which GetRadius and GetArea are called and the depth correction passed to GetArea, because the end classes probably depend on exactly those arguments.

The limits need care. An end with a Height of zero must contribute nothing without being asked for a radius; today the loop already guards the top end that way, and the bottom end never matches when its height is zero. A central height of zero or less likewise contributes nothing. Slices above the liquid are still skipped before the end shape is consulted, as they are now.

The work drops as well, although that is not the main reason. At most 2000 end slices per level remain, 66,000 for a whole table, and a tank with two flat ends of no height needs none. I do not store slice data between levels: the ends are cheap enough, and kept values would have to be refreshed whenever a dimension changes.

Around the calculation little has to move. Calculate keeps its levels and the subtraction of the volume at abglHe_0, so the first point stays at zero. The method is private, so I can give it a clearer name. Its parameter comment calls the input an ullage, yet the value grows with the contents and is the level, so I correct that too. The comment in Initialize that explains why the end heights are needed should speak of the ends, because the cylinder is no longer integrated.

Existing checks expect Calculate to succeed for flat and dished lying tanks, and that must hold unchanged. New tests should pin the half-full point of an inclined flat-ended tank at 50 percent, equal volumes for an angle of zero and a tiny positive angle, and a long tank with a dished bottom against the known volume of that end. A level at which the lower joint is full while the upper one is still dry is also worth a case, since it uses both limits of the integral at once. Any stored reference table with many digits would need to be checked again, because the small shift in values is the purpose of the change.

@@ -173,6 +173,19 @@
         private Double horizontalSensorPosition;
 
         /// <summary>
+        /// Number of slices used to integrate one end. The count belongs to the end alone, so the
+        /// resolution of its shape does not depend on the length of the cylinder.
+        /// </summary>
+        private const int EndSliceCount = 1000;
+
+        /// <summary>
+        /// Smallest change of the liquid depth along the cylinder, relative to the diameter, that
+        /// is calculated as an inclined cylinder. Below this limit the inclined formula would
+        /// divide the difference of two nearly equal numbers by a number close to zero.
+        /// </summary>
+        private const double MinRelativeDepthChange = 1e-6;
+
+        /// <summary>
         /// Each end shape goes through GetTankEnd, because the DTO holds its own form of the end
         /// rather than the TankEnd object.
         /// </summary>
@@ -218,7 +231,7 @@
             if (valid)
             {
                 // Each end needs the cylinder diameter before it initializes, because its Height
-                // is used just below and in the volume integration.
+                // is used just below and in the volume integration of the ends.
                 bottom.InnerDia = innerDia;
                 bottom.Initialize();
                 top.InnerDia = innerDia;
@@ -236,7 +249,7 @@
         /// <returns><c>true</c> if this instance calculate; otherwise, <c>false</c>.</returns>
         public override bool Calculate()
         {
-            // Refreshes the end heights that get_lt_vol depends on. If validation fails, no table
+            // Refreshes the end heights that GetEndVolume depends on. If validation fails, no table
             // is built.
             Initialize();
             if (!valid)
@@ -255,13 +268,13 @@
             double volNew = 0;
             // Volumes are taken relative to the volume at abglHe_0, so the first table point is
             // always 0.
-            double volBefore = get_lt_vol(abglHe_0);
+            double volBefore = GetVolumeBelowLevel(abglHe_0);
             for (int i = 1; i <= 32; i++)
             {
                 // Thirty-two equal height steps across the span give 33 points with point 0. For
                 // example, a span of 900 gives steps of 28.125.
                 double He = abglHe_0 + (dhe * i / 32);
-                volNew = get_lt_vol(He);
+                volNew = GetVolumeBelowLevel(He);
                 yp[i] = volNew - volBefore;
                 xp[i] = He - abglHe_0;
 
@@ -290,58 +303,128 @@
         }
 
         /// <summary>
-        /// Get the volume for the given ullage
-        /// </summary>
-        /// <param name="He">The ullage.</param>
+        /// Get the volume below the given level
+        /// </summary>
+        /// <param name="He">The level, measured vertically from the lowest point of the cylinder.</param>
         /// <returns>the volume</returns>
-        double get_lt_vol(double He)
+        private double GetVolumeBelowLevel(double He)
+        {
+            // Positions on the vessel axis are counted from the joint between the bottom end and
+            // the cylinder. The bottom end extends from there in negative direction, the top end
+            // starts where the cylinder stops.
+            return GetCylinderVolume(He)
+                + GetEndVolume(bottom, He, 0, -1)
+                + GetEndVolume(top, He, centralHeight, 1);
+        }
+
+        /// <summary>
+        /// Get the liquid depth at a position on the vessel axis, measured across the axis
+        /// </summary>
+        /// <param name="He">The level.</param>
+        /// <param name="axisPosition">The position on the axis, 0 is the lower end of the cylinder.</param>
+        /// <returns>the depth, negative if the level does not reach the cylinder wall there</returns>
+        private double GetDepth(double He, double axisPosition)
         {
             double alpha = angle * Math.PI / 180;
 
+            // The wall rises along the axis by sin(alpha). Dividing by cos(alpha) turns the
+            // remaining vertical level into a depth measured across the axis.
+            return (He - (axisPosition * Math.Sin(alpha))) / Math.Cos(alpha);
+        }
+
+        /// <summary>
+        /// Get the volume in the cylindric part below the given level
+        /// </summary>
+        /// <param name="He">The level.</param>
+        /// <returns>the volume</returns>
+        private double GetCylinderVolume(double He)
+        {
+            if (centralHeight <= 0)
+            {
+                return 0;
+            }
+
+            double radius = innerDia / 2;
+            double depthBottom = GetDepth(He, 0);
+            double depthTop = GetDepth(He, centralHeight);
+            double depthChange = depthBottom - depthTop;
+
+            if (depthChange < MinRelativeDepthChange * innerDia)
+            {
+                // Practically horizontal: the wetted area is the same along the whole cylinder.
+                double depth = (depthBottom + depthTop) / 2;
+                return depth > 0 ? TankDefinitionBase.GetCircleArea(radius, depth) * centralHeight : 0;
+            }
+
+            // The depth falls linearly along the axis, so the integral over the length becomes an
+            // integral over the depth, scaled by length per depth.
+            double integral = GetSegmentAreaIntegral(radius, depthBottom) - GetSegmentAreaIntegral(radius, depthTop);
+            return integral * centralHeight / depthChange;
+        }
+
+        /// <summary>
+        /// Get the volume in one end below the given level
+        /// </summary>
+        /// <param name="end">The end shape.</param>
+        /// <param name="He">The level.</param>
+        /// <param name="jointPosition">The axis position where the end meets the cylinder.</param>
+        /// <param name="direction">1 if the end extends along the axis, -1 if it extends against it.</param>
+        /// <returns>the volume</returns>
+        private double GetEndVolume(TankEnd end, double He, double jointPosition, int direction)
+        {
+            // A flat end has no volume and is not asked for a radius.
+            if (end.Height <= 0)
+            {
+                return 0;
+            }
+
             double gef = 0.0;
-
-            const int N_SCHICHT = 5000;
-
-            double dhe = top.Height + centralHeight + bottom.Height;
-            double dyh = dhe / N_SCHICHT;
-
-            for (int i = 1; i <= N_SCHICHT; i++)
-            {
-                double he = dhe * i / N_SCHICHT;
-
-                // This is the rise of the vessel axis at this slice relative to where the cylinder
-                // starts. Dividing by cos(alpha) turns the level into a depth measured across the
-                // axis.
-                double top_percent = ((he - bottom.Height) * Math.Sin(alpha));
-                double r_act = (He - top_percent) / Math.Cos(alpha);
+            double dyh = end.Height / EndSliceCount;
+
+            for (int i = 0; i < EndSliceCount; i++)
+            {
+                // Each slice is sampled in its middle, so that the errors on both sides of the
+                // sample cancel out.
+                double distance = (i + 0.5) * dyh;
+                double r_act = GetDepth(He, jointPosition + (direction * distance));
                 // Slices that the level does not reach add nothing.
                 if (r_act > 0)
                 {
-                    double gerad;
-                    double dlsr;
-                    // In the end regions the local radius shrinks with the distance from the
-                    // cylinder. The top end is used only when its Height is greater than zero.
-                    if (he < bottom.Height)
-                    {
-                        gerad = bottom.GetRadius(bottom.Height - he);
-                        dlsr = bottom.GetArea(gerad, gerad - ((InnerDia / 2) - r_act));
-                    }
-                    else if ((he > (bottom.Height + centralHeight)) && (top.Height > 0))
-                    {
-                        gerad = top.GetRadius(he - (bottom.Height + centralHeight));
-                        dlsr = top.GetArea(gerad, gerad - ((InnerDia / 2) - r_act));
-                    }
-                    else
-                    {
-                        gerad = innerDia / 2;
-                        dlsr = TankDefinitionBase.GetCircleArea(gerad, gerad - ((InnerDia / 2) - r_act));
-                    }
+                    // The local radius shrinks with the distance from the cylinder, and the depth
+                    // is reduced by the same amount.
+                    double gerad = end.GetRadius(distance);
+                    double dlsr = end.GetArea(gerad, gerad - ((innerDia / 2) - r_act));
                     // Each slice adds its area multiplied by the slice thickness, which is a
-                    // rectangle-rule integration.
+                    // midpoint-rule integration.
                     gef = gef + (dlsr * dyh);
                 }
             }
             return gef;
+        }
+
+        /// <summary>
+        /// Get the integral of the circular segment area over the depth, from 0 to the given depth
+        /// </summary>
+        /// <param name="radius">The radius of the circle.</param>
+        /// <param name="depth">The depth, may be negative or exceed the diameter.</param>
+        /// <returns>the integral</returns>
+        private static double GetSegmentAreaIntegral(double radius, double depth)
+        {
+            if (depth <= 0)
+            {
+                return 0;
+            }
+            // From the full diameter on, every further depth step adds the whole circle.
+            if (depth >= 2 * radius)
+            {
+                return Math.PI * radius * radius * (depth - radius);
+            }
+
+            double centerDistance = radius - depth;
+            double halfChord = Math.Sqrt(depth * ((2 * radius) - depth));
+            double halfAngle = Math.Acos(centerDistance / radius);
+            return (radius * radius * (halfChord - (centerDistance * halfAngle)))
+                - (halfChord * halfChord * halfChord / 3);
         }
 
         /// <summary>
